When Chop is sent back to shore, the exit can run forever. If no dry exit spot can ever be found, or the dog keeps ending up back in water, the update just retries every half second. The session never ends and the dog stays blocked from other behaviour. The exit should give up after a fixed time, put Chop on the known shore spot, end the session and tell the player.

BeginChopExit sets chopEnding, clears chopExitPlaced, zeroes chopExitNext and resets chopDrySince. After that, UpdateChopExit does all the work, throttled to every 500 ms. It only ends the session in two cases: when the dog no longer exists, or when the dog has been placed and stayed on valid dry ground for 2000 ms. In the rest of the program, chopEnding makes the chop update call UpdateChopExit and return, so no other chop logic runs while the exit is in progress. If FindChopExitSpot keeps failing, chopExitPlaced never becomes true and the search repeats forever. The same happens if the placed dog keeps sliding back into water or off valid ground, because the placement resets and starts over. Nothing bounds either loop, and the player is left with "Chop is heading back to shore." and a dog that never leaves.

I want a deadline that starts in BeginChopExit. I will add a constant ChopExitLimit of 30000 ms and a field chopExitGiveUpAt, set to Game.GameTime plus that limit. UpdateChopExit checks the deadline right after ProtectSurfChop and before the 500 ms throttle, so the limit is exact and not rounded up to the next allowed tick. When it passes, the dog is revived, detached, has its tasks cleared and physics restored, and is moved to chopShore with velocity zeroed. Then ClearSurfChop(true) ends the session, followed by a notice that names the fallback.

I use chopShore instead of calling AbortSurfChop. AbortSurfChop would run FindChopExitSpot again, which has already failed, and if that fails it would clear the dog in the water. chopShore is the shore anchor the session already keeps. It is probably always a FindDeliverySpot result on dry ground, both when Chop is called and when it is re-anchored near the player, but that should be checked. I also considered capping the number of search attempts. A time limit covers both failure modes, the failed search and the repeated falls back into water, with one value.

The check only fires when chopExitGiveUpAt is positive. This keeps an exit that somehow starts without BeginChopExit, while the field is still at its default 0, from giving up at once. BeginChopExit returns early while chopEnding is set, so repeat calls do not push the deadline later. The first call after the session is cleared sets a fresh one. ReviveSurfChop can fail, but the move and clear are still worth doing, because ClearSurfChop(true) has to run in any case. The summaries of BeginChopExit and UpdateChopExit need a sentence about the deadline.

Example: BeginChopExit runs at GameTime 50000, so the deadline is 80000. Today, if no probe of the up to 99 candidates ever passes, updates at 50000, 50500 and so on all return from the failed search, with no end. With the new lines, the update at or after 80000 moves the dog to chopShore, clears the session and shows "Chop could not find dry ground in time, so he was taken back to shore." An exit that succeeds normally, for example dry first at 51000 and cleared at 53000, behaves as before. A test should pin down both the give-up at the deadline and the unchanged normal path.

@@ -200,10 +200,16 @@
         offeredBoard = courierGreeted = false;
     }
 
+    // How long the exit may keep searching and re-checking before the dog is set down at
+    // chopShore regardless.
+    const int ChopExitLimit = 30000;
+    int chopExitGiveUpAt;
+
     /// <summary>
     /// chopEnding makes repeat calls do nothing. chopExitNext 0 lets the next UpdateChopExit run at
-    /// once, and chopDrySince −1 means the dryness timer has not started. An active ride is
-    /// finished before the push is cancelled and the ride flags are cleared.
+    /// once, and chopDrySince −1 means the dryness timer has not started. chopExitGiveUpAt starts
+    /// the ChopExitLimit window. An active ride is finished before the push is cancelled and the
+    /// ride flags are cleared.
     /// </summary>
     void BeginChopExit()
     {
@@ -211,6 +217,7 @@
         chopEnding = true;
         chopExitPlaced = false;
         chopExitNext = 0;
+        chopExitGiveUpAt = Game.GameTime + ChopExitLimit;
         chopDrySince = -1;
         if (chopRiding) FinishChopRide(null);
         CancelChopPush();
@@ -284,12 +291,27 @@
     /// Work is throttled to once every 500 ms, and chopExitNext is set before the revive so a
     /// failure retries later. The first phase places the dog on a found spot. The second phase
     /// confirms it stays out of water on valid ground for 2000 ms before clearing it. Example: dry
-    /// first at 10000, then cleared at the check at or after 12000.
+    /// first at 10000, then cleared at the check at or after 12000. Once chopExitGiveUpAt passes,
+    /// the dog is set down at chopShore and cleared without further checks.
     /// </summary>
     void UpdateChopExit(int now)
     {
         if (surfChop == null || !surfChop.Exists()) { ClearSurfChop(true); return; }
         ProtectSurfChop();
+        if (chopExitGiveUpAt > 0 && now >= chopExitGiveUpAt)
+        {
+            // The search or the dryness check has run out of time, so the dog is moved to the
+            // chopShore anchor and the session ends there.
+            ReviveSurfChop();
+            surfChop.Detach();
+            surfChop.Task.ClearAllImmediately();
+            RestoreChopPhysics();
+            surfChop.Position = chopShore;
+            Function.Call(Hash.SET_ENTITY_VELOCITY, surfChop.Handle, 0f, 0f, 0f);
+            ClearSurfChop(true);
+            BoardNotice("Chop could not find dry ground in time, so he was taken back to shore.");
+            return;
+        }
         if (now < chopExitNext) return;
         chopExitNext = now + 500;
         if (!ReviveSurfChop()) return;
